The session prompt lets the user answer the same session more than once. Accept and Reject stay active after a decision, so a double click or a Reject issued after Accept (for example when the view closes) forwards a second, contradicting answer to the session controller. The prompt also gives the view no way to disable its buttons, and no plain yes/no for trust that it could use for styling. Each session should be answered exactly once, until a new session is shown. The view should be able to see whether an answer is still possible and whether the nonce is trusted.

Today the view model is a thin pass-through. Accept and Reject each forward Session.Id to the session controller with no condition. The Session setter stores the new session and raises change notifications for Session, DisplayText and TrustedText. The model has no idea whether the user has already answered, so every call reaches the controller. A double click on Accept sends two accepts, and Accept followed by Reject sends two answers that contradict each other.

That second case is realistic. The code-behind of the session view calls Reject on its data context directly, probably when the window is closed or cancelled. If the user clicks Accept and the window then closes, that path still rejects the session that was just accepted. With the session id abc as an example, the present code sends Accept(abc) and then Reject(abc). After the change only Accept(abc) goes out, and the later Reject returns without touching the controller.

The fix belongs here because this class is what stands between the user's input and the controller. It gets a private _isDecided flag that is set by the first answer. It is exposed read-only as IsDecided, with a private setter that notifies IsDecided, CanAccept and CanReject when the value actually changes. The class derives from Caliburn.Micro's PropertyChangedBase, and Caliburn's action convention disables a button bound to a method when a matching CanX property is false. CanAccept and CanReject therefore give the view disabled buttons for free, as long as their change notifications are raised. Both are true only while a session is set and no answer has been given.

Accept and Reject check their own guard and return early when it is false. Otherwise they set IsDecided to true and then call the controller. I set the flag before the call, not after, on purpose. The controller call may well lead the main view model to switch the active item, which can close the view and re-enter Reject through the code-behind. With the flag already set, that nested call is a no-op. If I set it afterwards, the nested Reject would slip through. The cost is that if the controller throws, the prompt stays decided, but I prefer that to sending a second answer.

I considered putting the check in the view's code-behind instead. Then the answer-once rule would depend on every caller remembering it, and the Caliburn guard properties would have nothing to bind to. Keeping the state in the view model covers button clicks and direct calls alike.

Replacing the session must reopen the prompt. So the Session setter resets _isDecided directly and notifies IsDecided, CanAccept and CanReject unconditionally, in addition to the three existing notifications, which stay first and in their current order. I go through the field rather than the property setter because CanAccept also depends on whether the session is null. The property setter only fires when the flag flips, and that would miss a change from a null session to a real one while the flag is already false.

The guard also changes what happens with no session at all. Today, calling Accept with a null Session throws a null reference error on Session.Id. From now on CanAccept is false, and the call simply returns. The doc comment that says a session must be set first is no longer accurate in that form. I rewrite it to say that nothing happens without a session and that each session is answered once.

For trust, TrustedText only gives a localized sentence, which a view cannot sensibly style on. I add IsTrusted as a plain boolean and notify it from the Session setter next to TrustedText. Unlike TrustedText, it falls back to false when the session or its NonceInformation is null, in the same spirit as DisplayText's null check, so a binding on it never throws. TrustedText itself stays exactly as it is. Its comment about having no null check is still true, so I leave that comment alone.

A test should pin down four things. Accept followed by Reject reaches the controller only once, with Accept. Two Accepts reach it once. Setting a new session after a decision makes CanAccept true again, and the next Accept forwards the new id. With a null session, Accept and Reject do not throw and the controller is never called. For IsTrusted, a session whose NonceInformation.Trusted is true should give true, and a null NonceInformation should give false rather than an exception. Finally, setting Session should raise notifications for CanAccept and CanReject, so that Caliburn's button guards refresh.

@@ -18,6 +18,8 @@
 
         private Session _sessionToAccept;
 
+        private bool _isDecided;
+
         internal SessionViewModel(Session sessionToAccept)
         {
             _sessionController = ServiceLocator.Current.GetInstance<ISessionController>();
@@ -26,15 +28,28 @@
         }
 
         /// <summary>
-        /// Accept and Reject both read Session.Id, so a session must be set first.
+        /// Accept and Reject forward Session.Id to the controller. Without a session they do nothing,
+        /// and each session is answered once: after either call both are ignored until a new session is set.
         /// </summary>
         public void Accept()
         {
+            if (!CanAccept)
+            {
+                return;
+            }
+
+            IsDecided = true;
             _sessionController.Accept(Session.Id);
         }
 
         public void Reject()
         {
+            if (!CanReject)
+            {
+                return;
+            }
+
+            IsDecided = true;
             _sessionController.Reject(Session.Id);
         }
 
@@ -44,10 +59,42 @@
             set
             {
                 _sessionToAccept = value;
+                _isDecided = false;
                 NotifyOfPropertyChange(() => Session);
                 NotifyOfPropertyChange(() => DisplayText);
                 NotifyOfPropertyChange(() => TrustedText);
+                NotifyOfPropertyChange(() => IsTrusted);
+                NotifyOfPropertyChange(() => IsDecided);
+                NotifyOfPropertyChange(() => CanAccept);
+                NotifyOfPropertyChange(() => CanReject);
             }
+        }
+
+        public bool IsDecided
+        {
+            get { return _isDecided; }
+            private set
+            {
+                if (_isDecided == value)
+                {
+                    return;
+                }
+
+                _isDecided = value;
+                NotifyOfPropertyChange(() => IsDecided);
+                NotifyOfPropertyChange(() => CanAccept);
+                NotifyOfPropertyChange(() => CanReject);
+            }
+        }
+
+        public bool CanAccept
+        {
+            get { return _sessionToAccept != null && !_isDecided; }
+        }
+
+        public bool CanReject
+        {
+            get { return _sessionToAccept != null && !_isDecided; }
         }
 
         public string DisplayText
@@ -76,5 +123,15 @@
                     : StringResources.msg_nonce_information_nottrusted;
             }
         }
+
+        public bool IsTrusted
+        {
+            get
+            {
+                return _sessionToAccept != null
+                    && _sessionToAccept.NonceInformation != null
+                    && _sessionToAccept.NonceInformation.Trusted;
+            }
+        }
     }
 }
